When the OpenBee server rejects a call with an HTTP error, the gateway's message ignores the HTTP code. A protocol error gets the same generic text whether the server answered 401, 403, 404 or 500, so users can't tell a wrong password from a missing resource or a server fault. These common HTTP answers should produce the matching localized messages the gateway already has. Other failures should keep their current messages.

GetExceptionMessage handles a WebException by converting its Status to a string. Timeout and NameResolutionFailure each have their own resource, and ConnectFailure and ConnectionClosed share one. Every other status is looked up as "Gateway_DmsHelper_Error_" plus the status name, and the default error is used when that resource is empty. A ProtocolError therefore always becomes whatever Gateway_DmsHelper_Error_ProtocolError holds, or the default. The HTTP status code on the exception's Response is never read. That loses the most useful part of the failure: a 401 means bad credentials, and a 404 points at a wrong address or path.

The file already has texts for these cases in GetOBExceptionMessage. They are the incorrect-password message used for BAD_CREDENTIALS, plus ACCESS_DENIED_HTTP_EXCEPTION, RESOURCE_NOTFOUND and INTERNAL_ERROR. I reuse those resources and add no new ones. One option is to build resource names from the numeric HTTP code, the same way the status name is used today. I decided against it because it would need resource entries that probably don't exist, and each miss would fall back to the default anyway. A small private mapper that switches on HttpStatusCode is explicit and consistent with GetOBExceptionMessage. It returns null when it has nothing specific to say, and the caller then falls through to the existing lookup unchanged. I keep the new message separate from result, so the lookup still sees the status name when the mapper returns null.

Edge cases. The Response may be absent or may not be an HttpWebResponse, so I use "as" and the mapper returns null on null. Reading StatusCode from a response that was already disposed throws ObjectDisposedException. If that reached the outer catch in GetExceptionMessage, the raw string "ProtocolError" would come back as the message, because result already holds the status name at that point. So the mapper catches ObjectDisposedException itself and returns null. Only ProtocolError consults the mapper. Timeout and the other named statuses keep their branches, and the ObException and generic tags are untouched. GetToken, GetApiKey and ValidateApiKey all route their WebException through this path, so all three benefit. Callers still receive a plain Exception; only its message can differ. The method's summary comment has to describe the new ProtocolError behaviour.

Take a WebException with status ProtocolError whose response is 401. Today it yields Gateway_DmsHelper_Error_ProtocolError, or the default error if that resource is empty. With the new lines it yields Resource.Gateway_RestMethods_Authenticate_Error_IncorrectPassword. A ProtocolError with a 502 response returns null from the mapper and gives exactly what it gives today. A Timeout still gives Gateway_WebException_Timeout.

Tests should cover these cases. A ProtocolError carrying 401, 403, 404 and 500 responses should each produce the corresponding resource. A ProtocolError with another code, or with no response at all, should still produce the ProtocolError lookup or the default. The other WebException statuses should map exactly as before.

@@ -331,10 +331,12 @@
         /// <summary>
         /// Maps a failure to a user-facing message, starting from the default error. For the web
         /// tag, the WebException status name is compared upper-cased. Timeout, ConnectFailure or
-        /// ConnectionClosed, and NameResolutionFailure have their own resources. Any other status,
-        /// for example ProtocolError, is looked up as resource
-        /// Gateway_DmsHelper_Error_ProtocolError, with the default used when that name has no
-        /// value. The ObException tag goes to GetOBExceptionMessage with the exception's code, and
+        /// ConnectionClosed, and NameResolutionFailure have their own resources. A ProtocolError
+        /// whose HTTP response is 401, 403, 404 or 500 gets the matching credential, access,
+        /// not-found or internal-error text. Any other status, ProtocolError with another HTTP
+        /// code included, is looked up as resource Gateway_DmsHelper_Error_ plus the status name,
+        /// with the default used when that name has no value. The ObException tag goes to
+        /// GetOBExceptionMessage with the exception's code, and
         /// any other tag returns the default. If the cast or the lookup throws, the error is logged
         /// and the message reached so far is returned.
         /// </summary>
@@ -356,10 +358,18 @@
                             result = Resource.Gateway_WebException_NameResolutionFailure;
                         else
                         {
-                            string resourceName = "Gateway_DmsHelper_Error_" + result;
-                            result = Resource.ResourceManager.GetString(resourceName);
-                            if (String.IsNullOrEmpty(result))
-                                result = Resource.Gateway_DmsHelper_Error_DefaultError;
+                            string httpMessage = null;
+                            if (status == WebExceptionStatus.ProtocolError)
+                                httpMessage = GetHttpStatusMessage(((WebException)ex).Response as HttpWebResponse);
+                            if (!String.IsNullOrEmpty(httpMessage))
+                                result = httpMessage;
+                            else
+                            {
+                                string resourceName = "Gateway_DmsHelper_Error_" + result;
+                                result = Resource.ResourceManager.GetString(resourceName);
+                                if (String.IsNullOrEmpty(result))
+                                    result = Resource.Gateway_DmsHelper_Error_DefaultError;
+                            }
                         }
                         break;
                     case ObExceptionTag:
@@ -374,6 +384,36 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Maps the HTTP status of a protocol error response to a localized message. Returns null
+        /// when there is no HTTP response, when it is already disposed, or when its status has no
+        /// dedicated message, so the caller keeps its lookup by WebException status.
+        /// </summary>
+        private static string GetHttpStatusMessage(HttpWebResponse response)
+        {
+            if (response == null)
+                return null;
+            try
+            {
+                switch (response.StatusCode)
+                {
+                    case HttpStatusCode.Unauthorized:
+                        return Resource.Gateway_RestMethods_Authenticate_Error_IncorrectPassword;
+                    case HttpStatusCode.Forbidden:
+                        return Resource.Gateway_DmsHelper_Error_ACCESS_DENIED_HTTP_EXCEPTION;
+                    case HttpStatusCode.NotFound:
+                        return Resource.Gateway_DmsHelper_Error_RESOURCE_NOTFOUND;
+                    case HttpStatusCode.InternalServerError:
+                        return Resource.Gateway_DmsHelper_Error_INTERNAL_ERROR;
+                }
+            }
+            catch (ObjectDisposedException)
+            {
+                return null;
+            }
+            return null;
         }
 
         /// <summary>
